The main page view can only be turned by dragging it. A menu that wants arrow buttons, or dots marking the page in view, has nothing to call: it cannot ask for a page, step forward or back, or find out which page is showing and how many there are. Please let other scripts and buttons do all of that, with the same easing a drag gets. Quick repeated steps should add up, and requests past either end should stop at that end. Requests made during a drag or while the view is inactive are ignored. Dragging must keep snapping as it does now.

At present the only thing that starts an ease is OnEndDrag: when childCount is above 1 it works out aimNormalizedPosition and hands it to SmoothScrollTo. That value is a local, SmoothScrollTo has no public modifier, and childCount is a private field. So another script has no page index to read and no page to ask for. It can write to the public scrollRect itself, but then it has to know the page count and repeat the easing.

What is needed is small: a way to go to a page by index, a step forward and a step back that a button can call without arguments, and two read-only values, the current page and the number of pages. Indices count from 0, because that matches the position arithmetic already in place, where three pages sit at 0, 0.5 and 1. I name them ShowPage, ShowNextPage, ShowPreviousPage, CurrentPage and PageCount.

The main design question is where the current page comes from. The obvious choice is a field updated on every snap, but it goes stale easily. Init rebuilds the pages and nothing beside its count assignment moves the scroll position, and scrollRect is public, so other code can move the view behind the field's back. Deriving the page from the scroll position whenever somebody asks avoids that, and the choice a drag makes on release is exactly the derivation I want.

So I let that choice live in NearestPage, and OnEndDrag calls it. The comparisons between the position and the page steps stay as they are; only the last step differs, turning the chosen normalized position into an index by multiplying by childCount - 1 and rounding. One rule then answers both questions, and a page dot can never disagree with where a released drag is about to settle. Writing a second, shorter rounding formula for CurrentPage would risk a different answer at a midpoint.

The position alone is not enough while an ease runs. Take three pages with the view on page 0 and two quick taps on a forward button. The first tap aims at page 1, position 0.5. If the second arrives when the view has reached 0.2, the nearest page is still 0, so stepping from there would aim at page 1 again and the second tap would be lost. Therefore easingPage holds the page an ease is heading for, and CurrentPage prefers it. The second tap then reads 1 and goes to page 2, position 1.

That state has to be dropped whenever it stops being true. SmoothScrollTo clears it after its final position is set, and also on the branch where there is nothing to travel. OnBeginDrag clears it along with stopping the coroutine. Init clears it too, because the index belongs to the set of pages that has just been replaced. An ease still running at that moment carries on, as nothing in Init stops it, but CurrentPage reads the position meanwhile.

Starting eases from code brings a collision that drags do not have. OnBeginDrag already stops any running ease, so a snap at the end of a drag starts alone. Two button presses have no drag between them, and two coroutines would both write horizontalNormalizedPosition every frame until they finish. ScrollToPage therefore stops what is running before it starts the next one. For the drag path this is harmless, and the new ease sets off from wherever the view currently is.

A request in the middle of a drag is the other conflict. The point of cancelling on OnBeginDrag is that an ease must not fight the user's finger, and on a touch screen a second finger can tap a button while the first one drags. A dragging flag, set in OnBeginDrag and cleared at the top of OnEndDrag, lets ShowPage ignore such a request. Clearing it before the childCount check matters, since a view with a single page would otherwise stay marked as dragged. I prefer ignoring to queueing: the release picks a page anyway.

Both pieces of state can also be left behind when the object is switched off. Unity stops the coroutines of a deactivated object, and the end of a drag probably never reaches an inactive handler, so the flag could remain set and leave the buttons dead until the next complete drag. OnDisable resets both. ShowPage also does nothing unless isActiveAndEnabled holds, because a coroutine cannot start on an inactive object and easingPage would then name a page the view never moves to.

Out-of-range requests are clamped rather than refused. With three pages, ShowPage(7) goes to index 2, position 1, and ShowPreviousPage on page 0 asks for -1 and gets 0. In that last case the position usually equals the target already, so SmoothScrollTo waits one frame and ends. Clamping keeps buttons simple, since a caller need not check the ends first, though PageCount lets it grey out an arrow if it wants to. With one page or none, ShowPage does nothing and CurrentPage is 0.

For a drag, the target is now computed from the index as page / (float)(childCount - 1). Released exactly at 0.5 with three pages, the present lines pass 0.5 to SmoothScrollTo; the new ones turn 0.5 into index 1 and pass 1 / 2f, which is 0.5 again. Index 0 gives exactly 0 and the last index exactly 1. With page counts whose step is not exact in binary, an inner target could differ in the last bit of the float, which is far below anything visible.

Existing callers keep compiling. The start scene assigns scrollRect and gameScenesContent from code, and both fields keep their names and types. A start scene test compares horizontalNormalizedPosition directly with a page value, which is one reason I want the end positions to be exact rather than nearly so. Nothing new has to be configured: a scene that never calls the new members gets the drag behaviour only.

One limit deserves care. Init counts new pages by subtracting the old ones, because destroyed pages leave only at the end of the frame. Until then the content still holds both sets, so a position read in that same frame is measured over too wide a strip. CurrentPage can be off for that moment and settles once the old pages are gone. I do not try to correct for it, since a script that rebuilds pages and asks in the same breath is probably rare.

A test should pin the step behaviour first: with three pages, one forward step ends at 0.5, two steps within a single ease end at 1, and a further step stays at 1. It should check that CurrentPage reports the target as soon as the ease begins and the nearest page during a drag. It should also show that a request between OnBeginDrag and OnEndDrag moves nothing, that requests work again after the release, and that they work after the object is disabled mid-drag and enabled again.

@@ -1,8 +1,9 @@
 /*
  * Snaps a horizontal ScrollRect of pages to the nearest page after each drag. Init rebuilds the
- * pages through GameScenesContent and records the page count. OnEndDrag picks the target
- * normalized position, and SmoothScrollTo eases there over 0.25 seconds. OnBeginDrag cancels any
- * running ease so it does not fight the user's drag.
+ * pages through GameScenesContent and records the page count. OnEndDrag snaps to the page that
+ * NearestPage picks, and SmoothScrollTo eases there over 0.25 seconds. OnBeginDrag cancels any
+ * running ease so it does not fight the user's drag. Other scripts and buttons turn pages with
+ * ShowPage, ShowNextPage and ShowPreviousPage, and read CurrentPage and PageCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     public GameScenesContent gameScenesContent;
     private int childCount;
 
+    private const int NoPage = -1;
+
+    // Page the running ease is heading for, or NoPage when no ease is running.
+    private int easingPage = NoPage;
+    private bool dragging;
+
+    public int PageCount { get { return childCount; } }
+
+    /// <summary>
+    /// Page in view, counted from 0. During an ease this is already the page it is heading for.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return easingPage != NoPage ? easingPage : NearestPage(); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +63,9 @@
 
 
         childCount = scrollRect.content.childCount - oldPageCount;
+
+        // An ease still running was aimed at one of the old pages.
+        easingPage = NoPage;
     }
 
     /// <summary>
@@ -54,8 +74,19 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
+        dragging = false;
+
         // With one page or none, no snap is started.
         if (childCount > 1)//两个页面以上才可组成可供滑动的ScrollRect
+        {
+            ScrollToPage(NearestPage());
+        }
+    }
+
+    // The page that a drag released at the current scroll position snaps to.
+    private int NearestPage()
+    {
+        if (childCount > 1)
         {
             float aimNormalizedPosition = 0;//目标normalized，最终的normalized只可能为 0f \ 1/(childCount-1)  \ 2/(childCount-1) ...1
             float currentNormalizedPosition = scrollRect.horizontalNormalizedPosition;
@@ -104,8 +135,44 @@
             }
 
 
-            StartCoroutine(SmoothScrollTo(aimNormalizedPosition));
-        }
+            // Pages sit at page / (childCount - 1), so this gives the page index back.
+            return Mathf.RoundToInt(aimNormalizedPosition * (childCount - 1));
+        }
+
+        return 0;
+    }
+
+    // Callers make sure that there are at least two pages.
+    private void ScrollToPage(int page)
+    {
+        // Two eases at once would both write the scroll position.
+        StopAllCoroutines();
+
+        easingPage = page;
+        StartCoroutine(SmoothScrollTo(page / (float)(childCount - 1)));
+    }
+
+    /// <summary>
+    /// Eases to a page, counted from 0. An index past either end goes to that end. Does nothing
+    /// during a drag, while the view is inactive, or with one page or none.
+    /// </summary>
+    /// <param name="page"></param>
+    public void ShowPage(int page)
+    {
+        if (childCount > 1 && !dragging && isActiveAndEnabled)
+        {
+            ScrollToPage(Mathf.Clamp(page, 0, childCount - 1));
+        }
+    }
+
+    public void ShowNextPage()
+    {
+        ShowPage(CurrentPage + 1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        ShowPage(CurrentPage - 1);
     }
 
 
@@ -135,6 +202,8 @@
         {
             yield return null;
         }
+
+        easingPage = NoPage;
     }
 
 
@@ -143,5 +212,15 @@
     {
         // Stops any snap still running so the drag starts from wherever the user grabs.
         StopAllCoroutines();
+        easingPage = NoPage;
+        dragging = true;
+    }
+
+    // Deactivating the object stops its coroutines and can swallow the end of a drag, so neither
+    // state may outlive it.
+    void OnDisable()
+    {
+        easingPage = NoPage;
+        dragging = false;
     }
 }
